The dual audiogram chart always draws the left and right curves on top of each other. When the two ears are close, the curves overlap and it is hard to read one ear alone, and the view offers no way to separate them. Let the user narrow the chart to a single ear from controls above it, marked with the usual audiogram symbols X (left) and O (right), and return to both by pressing the same control again. Both ears stay the default, and they must be back whenever another patient is opened.

The component sends a fixed pair of audiograms to the chart. The array handed to AddRange is always the left entry and then the right entry of _Audiograms, each wrapped in an AudiogramData, and the result goes to makeAudiogramChart. Nothing the user does can influence that pair, and the markup is only nested div elements around the chart. So if both ears have similar thresholds, the two curves lie on top of each other and there is no way to look at one of them alone.

What I need is one piece of view state and a way to change it. EarSide already has Left, Right and Both, and Both is what the chart info uses today, so a field of that type starting at Both describes every state I want. It also makes the empty case impossible: with two independent visibility flags a user could hide both ears and face a blank chart, which looks the same as a patient who was never measured.

The buttons therefore work as "only this ear" switches. Pressing X from the default gives Left, pressing X again gives Both, and pressing O while Left is active goes straight to Right. That is a single conditional assignment: if the field already equals the pressed side it becomes Both, otherwise it becomes that side. A button is filled when its ear is the one isolated, and neither is filled in the default state, so the highlight follows the press and its release.

The next question is how to tell the chart about a hidden ear. The obvious way is to leave its entry out of the list, so that one series arrives instead of two. I don't want that, because the drawing function lives in a JavaScript module and I would have to check how it treats a shorter list when Side is Both. The header comment says that two empty audiograms are already used when the patient has no session, so an empty audiogram is probably an input the chart handles well.

So a hidden ear is sent as a new Audiogram for its side, in its usual position. The list still holds two items, left before right, and the comment about series order stays true with one sentence added. For the same reason Side stays Both in the chart info. Switching it to Left or Right might select a different layout in the module, and the data still has two series anyway. I put a short comment there, since somebody reading the new field could otherwise think the constant was forgotten.

Take a patient with id "17" who has measured curves on both sides. Once they are loaded, the list today is the measured left audiogram followed by the measured right one, on every chart call. With the new lines and nothing pressed, IsShown returns true for both sides and the list is the same. After pressing X, the field is Left, IsShown gives true for Left and false for Right, and the list is the measured left audiogram followed by an empty right one. Pressing O next gives an empty left one followed by the measured right one.

The loaded data must not be touched by any of this. The substitution happens while the chart info is being built, and _Audiograms keeps both measured sides. Going back to both ears therefore needs no new load; the next render simply picks the stored entries again. Overwriting the hidden entry in _Audiograms would have been shorter to write, but it would lose the measurement until the next parameter change reloads it.

Redrawing comes for free. An event callback created with the component as receiver makes Blazor render the component after the handler has run, and the chart call sits in the after-render path, so a press leads to a new makeAudiogramChart call with the updated list. The handler itself only changes the field. It does not pass through OnParametersSetAsync, so it causes no reload. If someone presses a button before the module has been imported, the choice is simply held in the field and is read when the chart info is first built.

The case that worries me most is moving to another patient. OnParametersSetAsync runs again on the same instance if the parent only swaps the Patient parameter, so an isolated ear would carry over. Suppose X is active for patient "17" and the view moves to "18": the right curve would be missing, and a clinician could read that as a right ear that was never measured. The choice must go back to Both at that point.

I can't reset it on every call, though. Patient is an object, so Blazor can't tell whether it has changed and runs the parameter step whenever the parent renders, even for the same patient. An unconditional reset would undo the user's choice at seemingly random moments. So I remember the patient id the choice belongs to and reset only when it differs. Two patients who both have a null id would count as the same one, which I accept, because such a record has no identity to compare. The reset comes before the await, so no render during loading uses the old choice.

The labels need some thought, because the axis labels come from the localizer through numeric keys and I know of no key for the ear names. Hard-coding English words beside translated axes would be wrong, and adding resources goes beyond this component. X for the left ear and O for the right ear are the conventional audiogram symbols, and blue and red are the matching colours, so the buttons carry those. A screen reader only gets the letter, which is a limit; a translated name can follow once a key exists.

On the markup side, the buttons go in a small row above the chart, and only when there is a patient, since without one no chart is drawn and a button would have nothing to act on. The tree is written by hand, so the sequence numbers have to keep rising in source order. The chart elements move to 6 through 10, and each button gets its own region so the shared helper can count from 0. Because the numbers are fixed, the chart div is kept when the row appears or disappears. The btn classes assume Bootstrap, which the existing d-flex and align-self-center names suggest.

The aria-pressed attribute takes a string on purpose. Blazor leaves out an attribute whose value is the boolean false, and the released state should be stated as "false" and not be absent. As for callers, the details view selects this component by its type for its audiogram entry. I add no parameter and the Patient parameter is untouched, so that use keeps working and simply gains the buttons.

A component test with a fake JS module should pin down the list passed to makeAudiogramChart: two measured entries at the start, the measured left and an empty right after X, the reverse after O, and both measured again after a second press of O. It should also check that rendering again with the same patient keeps an isolated ear, while a patient with a different id brings back both. Whether the module draws an empty series cleanly next to a measured one still has to be checked in a browser.

@@ -2,7 +2,9 @@
  * Shows one chart that plots a patient's left and right audiograms together, drawn by a JavaScript
  * module. When the patient parameter is set, the component loads the audiograms of the patient's
  * latest session, or makes two empty ones if there is no session. After each render, once the
- * module is imported, it sends both audiograms to the chart function. On disposal it removes the
+ * module is imported, it sends one audiogram per ear to the chart function. Two buttons above the
+ * chart narrow it to a single ear. The other ear is then sent as an empty audiogram, and both ears
+ * come back when another patient is shown. On disposal it removes the
  * chart before releasing the module. The id built from Element.Chart and "dualaudiogram" is used
  * in rendering, charting and disposal, and must be the same in all three.
  */
@@ -50,10 +52,28 @@
     
     private Audiograms? _Audiograms;
 
+    /// <summary>
+    /// The only ear whose curves are drawn, or EarSide.Both when no ear is hidden.
+    /// </summary>
+    private EarSide _ShownSide = EarSide.Both;
+
+    /// <summary>
+    /// Id of the patient that _ShownSide was chosen for.
+    /// </summary>
+    private string? _ShownSidePatientId;
+
     protected override async Task OnParametersSetAsync()
     {
         if (Patient != null)
         {
+            // An ear hidden for one patient must not stay hidden for the next, where the missing
+            // curve would look like a missing measurement.
+            if (Patient.PatientId != _ShownSidePatientId)
+            {
+                _ShownSidePatientId = Patient.PatientId;
+                _ShownSide = EarSide.Both;
+            }
+
             // Runs on every parameter change, so a new patient replaces the audiograms shown.
             await LoadAudiograms();
         }
@@ -80,6 +100,7 @@
 
             var chartInfo = new AudiogramChartInfo
             {
+                // Stays Both while one ear is hidden, because two series are still sent.
                 Side = EarSide.Both,
                 ElementId = A.Id(Element.Chart, "dualaudiogram"),
                 XLabel = Lang["2836"],
@@ -87,9 +108,12 @@
             };
 
             // Left comes before right, so the order of series in the chart does not depend on how
-            // the dictionary orders its entries.
-            chartInfo.Audiograms.AddRange(new[] { _Audiograms[EarSide.Left], _Audiograms[EarSide.Right] }
-                .Select(a => new AudiogramData { Audiogram = a }));
+            // the dictionary orders its entries. A hidden ear keeps its place as an empty audiogram.
+            chartInfo.Audiograms.AddRange(new[] { EarSide.Left, EarSide.Right }
+                .Select(side => new AudiogramData
+                {
+                    Audiogram = IsShown(side) ? _Audiograms[side] : new Audiogram(side)
+                }));
 
             await _ComponentsJs.InvokeVoidAsync("makeAudiogramChart", chartInfo);
         }
@@ -115,6 +139,20 @@
         }
     }
 
+    private bool IsShown(EarSide side)
+    {
+        return _ShownSide == EarSide.Both || _ShownSide == side;
+    }
+
+    /// <summary>
+    /// Narrows the chart to the given ear, or shows both again if that ear is already alone. The
+    /// render that follows the click redraws the chart.
+    /// </summary>
+    private void ToggleSide(EarSide side)
+    {
+        _ShownSide = _ShownSide == side ? EarSide.Both : side;
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_ComponentsJs != null)
@@ -131,13 +169,43 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-column h-100 mt-4");
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "p-3 align-self-center h-80 w-100");
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "id", A.Id(Element.Chart, "dualaudiogram"));
-        builder.AddAttribute(6, "class", "h-100 w-100");
-        builder.CloseElement();
-        builder.CloseElement();
+        if (Patient != null)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "d-flex align-self-center");
+            builder.OpenRegion(4);
+            BuildSideButton(builder, EarSide.Left, "X", "primary");
+            builder.CloseRegion();
+            builder.OpenRegion(5);
+            BuildSideButton(builder, EarSide.Right, "O", "danger");
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "p-3 align-self-center h-80 w-100");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "id", A.Id(Element.Chart, "dualaudiogram"));
+        builder.AddAttribute(10, "class", "h-100 w-100");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the button that narrows the chart to one ear. It is labelled with the ear's usual
+    /// audiogram symbol, which needs no translation.
+    /// </summary>
+    private void BuildSideButton(RenderTreeBuilder builder, EarSide side, string symbol, string color)
+    {
+        var isAlone = _ShownSide == side;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", $"btn btn-sm mx-1 {(isAlone ? "btn-" : "btn-outline-")}{color}");
+        // Passed as text, because a false boolean would leave the attribute out.
+        builder.AddAttribute(3, "aria-pressed", isAlone ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => ToggleSide(side)));
+        builder.AddContent(5, symbol);
         builder.CloseElement();
     }
 }
